The mail tests depend on a Python interpreter at a fixed path with the aiosmtpd module installed. Without the module, the fixture silently waits out its retries, and the tests then fail with errors that say nothing about mail. The port is also released before the server takes it, each run leaves a folder in the temp directory, and the order of received mails comes from file names. The mail tests should need nothing beyond .NET, be ready as soon as the fixture exists, leave nothing on disk and return mails in order of arrival. A test should cover that order.

SmtpSink starts /usr/bin/python3 with the aiosmtpd module and lets its Mailbox handler write each message into a folder under the temp directory. Recebidas then reads that folder back. The tests only need a port to send to and a list of recipients and bodies, so a separate interpreter, a module and a directory are a lot of machinery for a small need.

The first problem is how this fails. If the interpreter is missing at that path, Process.Start throws, which is at least clear. If the interpreter exists but the module does not, Process.Start succeeds and the child exits. The constructor then tries to connect 100 times with a 100 ms sleep after each failure, so it waits about ten seconds and returns normally. Later, Recebidas finds no new subfolder and returns an empty list, and a test that calls Single on it complains about an empty sequence instead of a missing server.

The second problem is the port. The constructor binds port 0, reads the chosen number, stops the listener and passes the number to the child process. Between Stop and the moment the child binds, any other process may take that port. The window is small, but it exists only because the server lives in another process. A listener that is opened once and kept has no such window.

The third problem is what is left behind and how it is ordered. Dispose kills the process but never deletes the folder in pasta. Recebidas sorts by file name, which gives a stable order but not necessarily the order of arrival: for two files named a9 and a10, a string sort puts a10 first. No test should depend on how a Maildir writer composes its names.

One option is to keep the child process and harden the fixture: throw when the loop runs out, delete the folder and sort by timestamp. That leaves the external dependency and the port window in place, and timestamps can be equal. Another option is an SMTP server package, but the project would gain a dependency for a handful of commands. I prefer a small server on TcpListener, which this class already uses to find a port.

With that design the constructor starts the listener on loopback port 0, stores the port in Porta and starts a background thread that accepts clients. Once Start returns, the system queues incoming connections even if the accept thread has not run yet, so the retry loop has no purpose any more. Porta stays a public readonly int, and Recebidas keeps its signature and tuple names, so the tests use the sink exactly as before.

Each client gets its own background thread. A mail client may keep its connection open after a send, and a single loop that serves clients in turn would then block the next one. With one thread per client, an idle connection just waits in ReadLine, and because the thread is a background thread it cannot keep the test process alive.

The conversation needs few replies. The server greets with 220 and answers EHLO, HELO, MAIL, RCPT, RSET and NOOP with 250. DATA gets a 354, then the message is read, then a 250 follows, and QUIT gets a 221. Anything else gets a 502, including an attempt at TLS or authentication, neither of which the server advertises. The mail settings of these tests probably ask for neither, since a bare local server has been sufficient so far.

The moment at which a message becomes visible matters. The tests read the sink immediately after a save returns, so the message has to be in the queue before the client sees the final 250. I therefore enqueue first and reply afterwards. A client that waits for that reply cannot return to the test while its mail is still missing. If the connection drops before the closing dot, the session ends and the partial message is discarded.

Inside DATA, SMTP doubles a dot at the start of a line, so the reader has to remove one. A line sent as "..abc" is stored as ".abc", while a line that is just "." ends the message. Base64 lines never begin with a dot, so the current mails do not exercise this, but a server that skipped it would store wrong text for any other body.

Recebidas keeps its parsing. For a message whose text is "To: ee@example.org", a blank line and "T2xh", the present code gives ("ee@example.org", "Ola"), and the new code gives the same pair, because the server joins the lines it reads with \n and the search for the first blank line still works. Only the source changes, from files that are deleted after reading to a ConcurrentQueue that TryDequeue empties. Decoding stays in Recebidas on the test's thread, so a body that is not base64 fails the test that reads it instead of raising an unhandled exception on a server thread.

Exceptions on the server threads need care for the same reason, because an unhandled one would end the whole test process. Stopping the listener while AcceptTcpClient waits raises a SocketException, and calling AcceptTcpClient after Stop raises an InvalidOperationException, so the accept loop treats both as its end. A client that disappears in the middle of a session raises an IOException, which ends only that session. The StreamWriter uses its default encoding, which writes no byte order mark; with Encoding.UTF8 passed explicitly, the greeting would start with stray bytes before the 220.

Dispose now stops the listener, which ends the accept loop. There is no child process to kill and no folder to remove. The using directive for System.Diagnostics loses its only purpose and gives way to System.Collections.Concurrent, while System.IO stays for the stream reader and writer. The comment at the top of the file and the summary of SmtpSink both describe the separate server, so they have to change as well.

For the tests, I want one case that pins the order. Student 1 chooses Teatro in one request and Dança in a second one, and the sink is read only after both. Two activities fit the period's maximum of two, so both saves should succeed. The case expects two mails to ee@example.org, with Teatro listed in the first and Dança in the second, and then an empty result from a further read. It checks only that each mail contains its own activity, because whether the second mail mentions anything else is a matter for the service and not for the sink.

@@ -2,15 +2,15 @@
  * Tests the student's side of the activities against a test database and a local SMTP server. It
  * covers the activities and pathways offered in an open enrolment period, the saving of choices
  * within its limits, the confirmation mail sent to the guardian, the history, next year's offer
- * and the evaluations used in term reports. SmtpSink runs the SMTP server as a separate process
+ * and the evaluations used in term reports. SmtpSink is an SMTP server inside the test process
  * that all tests of the class share; each test drains the mailbox first and then reads only the
  * mail its own calls sent. The ConsultaTests constructor seeds three activities, an open period
  * and mail settings that point at the sink.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,7 +27,7 @@
 
 namespace galnevex.Services.AtividadesExtra.Tests
 {
-    /// <summary>A local SMTP sink (Debian's python3-aiosmtpd) that keeps each message in a Maildir.</summary>
+    /// <summary>A minimal SMTP server on the loopback address that keeps each message in memory.</summary>
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -36,54 +36,103 @@
         /// </summary>
         public readonly int Porta;
         /// <summary>
-        /// The Maildir folder into which the Mailbox handler writes each received message.
-        /// </summary>
-        private readonly string pasta = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid());
-        private readonly Process processo;
+        /// The messages not yet read, in order of arrival, as raw text with \n line ends.
+        /// </summary>
+        private readonly ConcurrentQueue<string> mensagens = new();
+        private readonly TcpListener servidor = new(IPAddress.Loopback, 0);
 
         public SmtpSink()
         {
-            // Binding port 0 lets the system pick a free loopback port, which is then released so
-            // the server can take it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Porta = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            // -n runs aiosmtpd without setuid, -l sets the listen address and -c sets the handler
-            // class, with the folder as its argument.
-            processo = Process.Start("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Porta} -c aiosmtpd.handlers.Mailbox {pasta}");
-            // Waits up to 100 tries, 100 ms apart, until a connection succeeds; if none does, the
-            // constructor returns anyway.
-            for (var i = 0; i < 100; i++, Thread.Sleep(100))
-                try { using (new TcpClient("127.0.0.1", Porta)) return; } catch (SocketException) { }
+            // Binding port 0 lets the system pick a free loopback port, which the listener keeps.
+            // Connections are queued from here on, even before the thread accepts them.
+            servidor.Start();
+            Porta = ((IPEndPoint)servidor.LocalEndpoint).Port;
+            new Thread(Aceitar) { IsBackground = true }.Start();
         }
 
         /// <summary>Each message received since the last call: its recipient and its body as text.</summary>
         public List<(string Para, string Texto)> Recebidas()
         {
-            // Maildir puts newly delivered messages in its new subfolder, which may not exist
-            // before the first mail.
-            var novas = Path.Combine(pasta, "new");
-            // File names are sorted so that messages come back in a stable order.
-            var res = Directory.Exists(novas) ? Directory.GetFiles(novas).OrderBy(f => f).Select(f =>
-            {
-                var m = File.ReadAllText(f);
+            var res = new List<(string Para, string Texto)>();
+            // Taking each message off the queue is what limits the next call to later mail.
+            while (mensagens.TryDequeue(out var m))
+            {
                 // The body starts after the first blank line and is read as base64 over UTF-8,
                 // with line breaks removed before decoding.
                 var corpo = Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(m.IndexOf("\n\n", StringComparison.Ordinal) + 2).Replace("\n", "")));
-                // Deleting each message is what limits the next call to later mail.
-                File.Delete(f);
                 // The recipient comes from the To header; the body is HTML-decoded so tests can
                 // match plain characters such as ç.
-                return (m.Split('\n').First(x => x.StartsWith("To: ")).Substring(4).Trim(), WebUtility.HtmlDecode(corpo));
-            }).ToList() : new();
+                res.Add((m.Split('\n').First(x => x.StartsWith("To: ")).Substring(4).Trim(), WebUtility.HtmlDecode(corpo)));
+            }
             return res;
         }
 
         /// <summary>
-        /// Ends the server process when xUnit disposes of the class fixture.
-        /// </summary>
-        public void Dispose() => processo.Kill();
+        /// Stops listening when xUnit disposes of the class fixture.
+        /// </summary>
+        public void Dispose() => servidor.Stop();
+
+        /// <summary>
+        /// Serves each client on its own thread, so one that stays connected does not hold up the
+        /// next, until the listener is stopped.
+        /// </summary>
+        private void Aceitar()
+        {
+            try
+            {
+                while (true)
+                {
+                    var cliente = servidor.AcceptTcpClient();
+                    new Thread(() => Atender(cliente)) { IsBackground = true }.Start();
+                }
+            }
+            // Stop interrupts a waiting accept with the first and refuses a later one with the second.
+            catch (Exception e) when (e is SocketException or InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Holds one SMTP session, until the client quits or drops the connection.
+        /// </summary>
+        private void Atender(TcpClient cliente)
+        {
+            try
+            {
+                using (cliente)
+                using (var leitor = new StreamReader(cliente.GetStream()))
+                using (var escritor = new StreamWriter(cliente.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    escritor.WriteLine("220 localhost ESMTP");
+                    string linha;
+                    while ((linha = leitor.ReadLine()) != null)
+                    {
+                        var comando = linha.Split(' ')[0].ToUpperInvariant();
+                        if (comando == "DATA")
+                        {
+                            escritor.WriteLine("354 End data with a single dot");
+                            var texto = new StringBuilder();
+                            while ((linha = leitor.ReadLine()) != ".")
+                            {
+                                // A message cut off before its final dot is not kept.
+                                if (linha == null) return;
+                                // SMTP doubles a dot that starts a line.
+                                texto.Append(linha.StartsWith('.') ? linha.Substring(1) : linha).Append('\n');
+                            }
+                            // Queued before the reply, so the mail is there once the send returns.
+                            mensagens.Enqueue(texto.ToString());
+                        }
+                        escritor.WriteLine(comando switch
+                        {
+                            "EHLO" or "HELO" or "MAIL" or "RCPT" or "DATA" or "RSET" or "NOOP" => "250 OK",
+                            "QUIT" => "221 Bye",
+                            _ => "502 Command not implemented"
+                        });
+                        if (comando == "QUIT") return;
+                    }
+                }
+            }
+            // A client that drops the connection ends only its own session.
+            catch (IOException) { }
+        }
     }
 
     /// <summary>The student's side: what may be chosen, the choices saved and confirmed by e-mail, the history and the evaluations.</summary>
@@ -169,6 +218,20 @@
         }
 
         [Fact]
+        public void Requests_saved_one_after_the_other_are_confirmed_in_that_order()
+        {
+            Assert.True(Escolher(1, new() { teatro }).Ok);
+            Assert.True(Escolher(1, new() { danca }).Ok);
+            // Both mails wait in the sink and come back in the order they were sent.
+            var mails = sink.Recebidas();
+            Assert.Equal(new[] { "ee@example.org", "ee@example.org" }, mails.Select(m => m.Para));
+            Assert.Contains("<li>Teatro</li>", mails[0].Texto);
+            Assert.Contains("<li>Dança</li>", mails[1].Texto);
+            // A mail is returned only once.
+            Assert.Empty(sink.Recebidas());
+        }
+
+        [Fact]
         public void Choices_beyond_the_limits_or_outside_a_period_are_refused()
         {
             Assert.True(Escolher(1, new() { teatro }).Ok);
